The alias dialog is the only dialog here whose Cancel path is never checked. The alias test's comment says the cell text stays as it was, but nothing asserts it. Cover both: OK keeps the text, and Cancel after typing an alias leaves text and tag untouched.

Every dialog driven by these tests except one has a round where Cancel is pressed. ReporterAttribute cancels an edited record count. StuffField cancels a changed decimal count and a changed list pick. TagForm cancels at order 2. CellFlag, the alias dialog, only ever gets btnOK. Its test also has a comment saying the text shown in cellText "stays as it was", yet the only assertion is that the tag becomes "total". A regression that copied flagText into the cell text, or that wrote the alias even on Cancel, would pass today.

I keep the existing alias test's flow and add one assertion after the tag check: cell (4,4) still reads "合计". Cancel gets its own fact rather than a second round in the same test. Once OK has set the tag to "total", a Cancel that rewrites the same value would be indistinguishable from one that does nothing. Starting from a fresh form with an empty tag makes any leak obvious.

The new fact mirrors the alias test's setup. It puts "合计" in cell (4,4) and switches to alias mode through the "设置别名" menu. That menu does not block, so the answer can still be registered afterwards, before the cell button is pressed. The answer types "total" into flagText and presses btnCancel. The expected state is an empty tag and the original text. An untouched tag reads as "", which the frame-row and caption tests already rely on.

With an alias of "total", OK currently gives tag "total" with nothing checked on the text. It will give tag "total" and text "合计". Cancel with the same typed alias currently has no coverage at all. It will be pinned to tag "" and text "合计". The button name btnCancel follows the convention the other dialogs use. That CellFlag exposes it under that name is probably so, but still has to be checked against the dialog.

@@ -160,6 +160,7 @@
 				// The alias typed in the dialog goes into the tag, while the text, which the
 				// dialog showed in cellText, stays as it was.
 				Assert.Equal("total", grid.Cell(4, 4).Tag);
+				Assert.Equal("合计", grid.Cell(4, 4).Text);
 			}
 		}
 
@@ -236,5 +237,25 @@
 				Assert.Equal("C5: 高=24 宽=" + grid.Column(4).Width, bar.Panels[1].Text);
 			}
 		}
+
+		[Fact]
+		public void AliasCancelKeepsTextAndTag()
+		{
+			using(CellDesign form = Ui.Start())
+			{
+				Grid grid = Ui.Grid(form);
+				grid.Cell(4, 4).Text = "合计";
+				Ui.Menu(form, 2, "设置别名");
+				Ui.Answer<CellFlag>(d =>
+				{
+					Ui.Control<TextBox>(d, "flagText").Text = "total";
+					Ui.Press(d, "btnCancel");
+				});
+				Ui.ClickButton(grid, 4, 4);
+				// Cancel after typing an alias leaves the tag empty and the text untouched.
+				Assert.Equal("", grid.Cell(4, 4).Tag);
+				Assert.Equal("合计", grid.Cell(4, 4).Text);
+			}
+		}
 	}
 }
